Reading progress from the level packs model changes the save. Asking whether a pack is unlocked, or whether a level is completed or unlocked, adds default entries for packs and levels that were never played. Which pack counts as current then depends on which screens happened to ask first. With only pack 0 saved and complete, the current pack stays 0 instead of moving on to the locked pack 1. The model also rewrites the save on every construction. Queries should leave the save untouched and base pack and level counts on the configuration. The saved format must stay as it is.

Every pack or level read in the model goes through `save.GetPack(packID)`, and level reads then go through `GetLevel(levelID)`. Both accessors grow their lists with default entries up to the requested index. `LevelPacksSave.GetPack` says so in its own comment: "queries create entries". So `IsPackUnlocked(5)` quietly adds packs 1 to 5 as locked entries. `IsLevelUnlocked(1, 3)` adds pack 1 and its levels 0 to 2. Nothing is written to disk at that moment, but the next write persists the extra entries. The in-memory state changes meanwhile too, and that matters more.

The state change matters because `CurrentPack` loops over `save.NumPacks`. It does not loop over the configured packs. Take a config of three packs with five levels each, and a save that holds only pack 0 with all five levels completed. The first loop checks pack 0 and finds 5 completed, which is not less than 5. The second loop finds no locked pack among the saved ones. The method returns `save.NumPacks - 1`, which is 0. `CurrentLevel(0)` then returns 4, the last level. So the context initializer resumes at (0, 4) and dispatches the locked-pack signal for pack 0. If a pack info view had earlier asked `IsPackUnlocked(2)`, the save would hold three packs, and the same call would return 1. One player state gives two answers depending on which UI ran first. That is the core defect.

Other queries share the same dependency on the saved list. `NumCompletedLevels(packID)` and `NumCollectedStars(packID)` iterate `pack.NumLevels` of the saved pack, not the configured one. `NumCompletedLevels()` and `NumCollectedStars()` iterate `save.NumPacks`. If the configuration ever has fewer levels or packs than an old save, these counts include entries the game no longer has. `CurrentPack` would then call `levelPacksConfig.GetPack(i)` for a saved index past the config. The comment in `CurrentLevel()` even names that case: "a saved pack index beyond the configured ones".

The fix is to split reads from writes at the save-class level. `LevelPacksSave` gets a lookup that returns the stored entry, or null when the index is negative or past the list, and never adds anything. `LevelPackSaveData` gets the same for levels. `GetPack` and `GetLevel` stay exactly as they are, because every write path needs to create entries, and `MigrateOldSave` calls `GetLevel(0)` on an old pack. The serialized fields are unchanged, so the stored JSON format and existing saves are unaffected.

In the model I add two private helpers. One returns a level's saved data, or null, through both lookups. The other returns a pack's configured level count, or 0 for an ID outside `levelPacksConfig.NumPacks`. Each query then follows the same rule. A missing saved entry reads as the default: locked, not completed, 0 stars, no reward claimed. Loop bounds come from the configuration. `IsLevelCompleted`, `IsPackUnlocked`, `IsRewardClaimed`, `GetLevelRewardClaimed` and `NumCollectedStars(packID, levelID)` turn into null-aware reads. `IsLevelUnlocked` keeps "level 0 is always open" and otherwise checks that the pack has configured levels and that `IsLevelCompleted(packID, levelID - 1)` holds. `IsPackUnlocked` keeps reporting pack 0 as unlocked.

`CurrentPack` now scans `0 .. levelPacksConfig.NumPacks - 1`. It first looks for the lowest unlocked pack with fewer completed levels than configured. Next it looks for the lowest locked pack. Otherwise it returns the last configured pack. In the example above this gives 1 every time, whether or not pack 1 has a saved entry. `CurrentLevel(1)` then returns 0, since no level of pack 1 is completed. So `CurrentLevel()` yields (1, 0), and the locked-pack signal goes out for pack 1, which is what the initializer expects. With a config of zero packs, `CurrentPack` returns -1. `CurrentLevel(-1)` sees 0 configured levels and returns -1, so `CurrentLevel()` returns null through its existing negative-index checks. I update that comment, because a saved index past the config can no longer come out of `CurrentPack`.

`NumCompletedLevels(packID)` keeps its prefix semantics. It still stops at the first gap, so saved stars [2, -1, 3] still give 1. It now walks the configured levels, so a level with no saved entry counts as not completed, and saved entries past the config are ignored. In the common case, saved levels up to the last one played, it returns the same number as before. `NumCompletedLevels()` still stops at the first pack with no completed level. It only swaps `save.NumPacks` for the configured count, so packs that were never saved still end the sum the same way.

For the star totals, `NumCollectedStars(packID)` sums the configured levels and `NumCollectedStars()` sums the configured packs. Unsaved levels contribute 0. This matches what the default -1, clamped to 0, contributed before, so totals for normal saves do not change.

`NextLevel` used `save.GetPack(i).isUnlocked`, and that created entries while it looked for the next pack. It now uses `IsPackUnlocked(i)`. Since `i` starts at `packID + 1`, it is at least 1 for any valid pack, so this is the same saved flag. It also reads the configured level count through the helper, not `pack.NumLevels`. Its comment said the packID "must be a configured pack, because its NumLevels is read without a null check", and that is no longer true. A packID past the config now gets null, because the same-pack step fails and the loop does not run. I rewrite the comment to say so. I leave `IsLevelLastInPack` alone. It does not touch the save, and its behaviour for unconfigured packs is not part of this problem.

The constructor is the other place where the save is written without cause. It calls `save.GetPack(0)`, sets `isUnlocked = true` and calls `Save()` every time. That write is deliberate: pack 0 should always exist and be unlocked. I keep `GetPack(0)`, but call `Save()` only when the flag actually flips. On an empty save that is the first construction. Afterwards the model no longer rewrites an unchanged file at startup. Its comment and the class header are updated to describe the new rule. The header's "Every write calls Save" stays true.

I considered two alternatives. One is to keep growing on reads and simply bound `CurrentPack` by the config. That fixes the visible symptom but leaves the save filling with placeholder entries from UI queries. It also keeps the star and completion totals tied to whatever the save happens to contain. Another is to make `GetPack` itself non-growing. That would break every write and the migration code, which relies on creating entries. A separate read path is the smallest split that keeps writers and the stored shape intact.

Several edge cases fall out of the null-aware reads. Negative IDs used to throw in several queries, because `GetPack(-1)` returns null and is then dereferenced. They now read as defaults: not unlocked, not completed, 0 stars. Callers pass valid IDs today, so none of them sees a difference there. The write methods (`UnlockPack`, `SetLevelCompleted`, `SetRewardClaimed`, `SetLevelRewardClaimed`) still go through the growing accessors. The next-pack unlock in `SetLevelCompleted` is unchanged.

A test should pin down the following. With three configured packs and only pack 0 saved and complete, `CurrentPack()` returns 1, and `CurrentLevel()` returns (1, 0). Calling `IsPackUnlocked(2)`, `IsLevelUnlocked(1, 3)` and `NumCollectedStars()` leaves `save.NumPacks` at 1, and leaves pack 0's level count unchanged. `NumCompletedLevels(0)` ignores saved levels beyond the configured five. Star totals over a partly saved pack equal the sum of clamped saved stars. Constructing the model twice on an already unlocked save does not write on the second construction.

@@ -4,7 +4,9 @@
  * pack and per-level star rewards were claimed. Queries combine this saved state with
  * LevelPacksConfig to find the current pack and level, the next playable level, and the completion
  * and star totals. Every write calls Save. Completing a pack's last level unlocks the next pack
- * when that pack's economy data allows unlocking by progression.
+ * when that pack's economy data allows unlocking by progression. Queries take pack and level
+ * counts from LevelPacksConfig and read the save without adding entries to it; only writes
+ * create save entries.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -29,10 +31,10 @@
 
         public LevelPacksModel() : base("LevelPacks.Save")
         {
-            // GetPack(0) creates the first entry when the save is empty, so pack 0 is marked
-            // unlocked and saved on every construction.
+            // Pack 0 is the one entry the model creates on its own: GetPack(0) adds it when the
+            // save is empty, and the save is written only when the unlocked flag actually changes.
             LevelPackSaveData packData = save.GetPack(0);
-            if (packData != null)
+            if (packData != null && !packData.isUnlocked)
             {
                 packData.isUnlocked = true;
                 Save();
@@ -40,37 +42,63 @@
         }
 
         /// <summary>
+        /// Number of levels the config defines for packID, or 0 for an ID outside the config.
+        /// </summary>
+        private int NumConfiguredLevels(int packID)
+        {
+            if (packID < 0 || packID >= levelPacksConfig.NumPacks)
+                return 0;
+            return levelPacksConfig.GetPack(packID).NumLevels;
+        }
+
+        /// <summary>
+        /// Saved data for a level, or null when nothing has been saved for it yet. Unlike
+        /// save.GetPack(...).GetLevel(...), this never adds entries to the save.
+        /// </summary>
+        private LevelSaveData FindLevel(int packID, int levelID)
+        {
+            LevelPackSaveData packData = save.FindPack(packID);
+            return packData != null ? packData.FindLevel(levelID) : null;
+        }
+
+        /// <summary>
         /// Picks the lowest unlocked pack with levels left to complete. Failing that, it picks the
-        /// lowest locked pack, and failing that, the last saved pack. Only packs already in the
-        /// save are scanned. Example: pack 0 complete and pack 1 unlocked with 3 of 10 levels done
-        /// gives 1.
-        /// </summary>
-        public int CurrentPack() {
-            for (int i = 0; i < save.NumPacks; i++) {
-                if (IsPackUnlocked(i) && NumCompletedLevels(i) < levelPacksConfig.GetPack(i).NumLevels)
+        /// lowest locked pack, and failing that, the last configured pack. All configured packs are
+        /// scanned whether or not the save has an entry for them, and the scan adds none. Example:
+        /// pack 0 complete and pack 1 unlocked with 3 of 10 levels done gives 1; pack 0 complete
+        /// and pack 1 never saved also gives 1, as the lowest locked pack.
+        /// </summary>
+        public int CurrentPack()
+        {
+            int numPacks = levelPacksConfig.NumPacks;
+            for (int i = 0; i < numPacks; i++)
+            {
+                if (IsPackUnlocked(i) && NumCompletedLevels(i) < NumConfiguredLevels(i))
                     return i;
             }
 
-            for (int i = 0; i < save.NumPacks; i++) {
+            for (int i = 0; i < numPacks; i++)
+            {
                 if (!IsPackUnlocked(i))
                     return i;
             }
 
-            return save.NumPacks - 1;
+            return numPacks - 1;
         }
 
         /// <summary>
         /// Returns the first level not completed, or the last level when all are completed; a pack
-        /// with no levels gives -1.
+        /// with no levels, or an ID outside the config, gives -1.
         /// </summary>
         public int CurrentLevel(int packID)
         {
-            for (int i = 0; i < levelPacksConfig.GetPack(packID).NumLevels; i++)
+            int numLevels = NumConfiguredLevels(packID);
+            for (int i = 0; i < numLevels; i++)
             {
                 if (!IsLevelCompleted(packID, i))
                     return i;
             }
-            return levelPacksConfig.GetPack(packID).NumLevels - 1;
+            return numLevels - 1;
         }
 
         public Tuple<int, int> CurrentLevel()
@@ -79,7 +107,7 @@
             int levelID = CurrentLevel(packID);
 
             // Returns null when either index is negative or lies outside the config, such as an
-            // empty pack or a saved pack index beyond the configured ones.
+            // empty pack or a config with no packs.
             if (packID < 0)
                 return null;
 
@@ -99,14 +127,13 @@
         public Tuple<int, int> NextLevel(int packID, int levelID)
         {
             // Moves to the next level in the same pack; otherwise to level 0 of the next unlocked
-            // pack that has levels. Returns null when none is left. packID must be a configured
-            // pack, because its NumLevels is read without a null check.
-            LevelPackData pack = levelPacksConfig.GetPack(packID);
-            if (levelID + 1 < pack.NumLevels)
+            // pack that has levels. Returns null when none is left, which includes a packID past
+            // the configured packs. Packs without a saved entry count as locked.
+            if (levelID + 1 < NumConfiguredLevels(packID))
                 return new Tuple<int, int>(packID, levelID + 1);
             for (int i = packID + 1; i < levelPacksConfig.NumPacks; i++)
             {
-                if (save.GetPack(i).isUnlocked && levelPacksConfig.GetPack(i).NumLevels > 0)
+                if (IsPackUnlocked(i) && NumConfiguredLevels(i) > 0)
                     return new Tuple<int, int>(i, 0);
             }
             return null;
@@ -146,7 +173,8 @@
 
         public bool IsRewardClaimed(int packID)
         {
-            return save.GetPack(packID).rewardClaimed;
+            LevelPackSaveData packData = save.FindPack(packID);
+            return packData != null && packData.rewardClaimed;
         }
 
         /// <summary>
@@ -164,7 +192,8 @@
 
         public int GetLevelRewardClaimed(int packID, int levelID)
         {
-            return save.GetPack(packID).GetLevel(levelID).rewardStarsClaimed;
+            LevelSaveData levelData = FindLevel(packID, levelID);
+            return levelData != null ? levelData.rewardStarsClaimed : 0;
         }
 
         public int SetLevelCompleted(int packID, int levelID, int stars)
@@ -192,7 +221,9 @@
 
         public bool IsLevelCompleted(int packID, int levelID)
         {
-            return save.GetPack(packID).GetLevel(levelID).IsCompleted;
+            // A level with no saved entry has not been completed.
+            LevelSaveData levelData = FindLevel(packID, levelID);
+            return levelData != null && levelData.IsCompleted;
         }
 
         public bool IsLevelUnlocked(int packID, int levelID)
@@ -200,8 +231,7 @@
             // Level 0 is always open; any other level opens once the level before it is completed.
             if (levelID == 0)
                 return true;
-            var pack = levelPacksConfig.GetPack(packID);
-            return pack.NumLevels > 0 && save.GetPack(packID).GetLevel(levelID - 1).IsCompleted;
+            return NumConfiguredLevels(packID) > 0 && IsLevelCompleted(packID, levelID - 1);
         }
 
         public bool IsPackUnlocked(int packID)
@@ -209,27 +239,29 @@
             // Pack 0 is reported as unlocked regardless of its saved flag.
             if (packID == 0)
                 return true;
-            return save.GetPack(packID).isUnlocked;
+            // A pack with no saved entry is locked.
+            LevelPackSaveData packData = save.FindPack(packID);
+            return packData != null && packData.isUnlocked;
         }
 
         public int NumCompletedLevels(int packID)
         {
-            LevelPackSaveData pack = save.GetPack(packID);
-            // Counts only the completed levels at the start of the saved list and stops at the
-            // first gap, so saved stars [2, -1, 3] give 1. Levels not yet in the save are not
-            // counted.
-            for (int i = 0; i < pack.NumLevels; i++)
-            {
-                if (!pack.GetLevel(i).IsCompleted)
+            // Counts only the completed levels at the start of the pack's configured levels and
+            // stops at the first gap, so saved stars [2, -1, 3] give 1. Levels with no saved entry
+            // count as not completed, and saved entries past the configured levels are ignored.
+            int numLevels = NumConfiguredLevels(packID);
+            for (int i = 0; i < numLevels; i++)
+            {
+                if (!IsLevelCompleted(packID, i))
                     return i;
             }
-            return pack.NumLevels;
+            return numLevels;
         }
 
         public int NumCompletedLevels()
         {
             int value = 0;
-            for (int i = 0; i < save.NumPacks; i++)
+            for (int i = 0; i < levelPacksConfig.NumPacks; i++)
             {
                 int completedLevelsInPack = NumCompletedLevels(i);
                 // Stops at the first pack with no completed level, so the packs after it add
@@ -243,15 +275,16 @@
 
         public int NumCollectedStars(int packID, int levelID)
         {
-            // Clamps the -1 of an unplayed level to 0.
-            return Mathf.Max(0, save.GetPack(packID).GetLevel(levelID).Stars);
+            // Clamps the -1 of an unplayed level to 0; a level with no saved entry also gives 0.
+            LevelSaveData levelData = FindLevel(packID, levelID);
+            return levelData != null ? Mathf.Max(0, levelData.Stars) : 0;
         }
 
         public int NumCollectedStars(int packID)
         {
             int value = 0;
-            LevelPackSaveData pack = save.GetPack(packID);
-            for (int i = 0; i < pack.NumLevels; i++)
+            int numLevels = NumConfiguredLevels(packID);
+            for (int i = 0; i < numLevels; i++)
                 value += NumCollectedStars(packID, i);
             return value;
         }
@@ -259,7 +292,7 @@
         public int NumCollectedStars()
         {
             int value = 0;
-            for (int i = 0; i < save.NumPacks; i++)
+            for (int i = 0; i < levelPacksConfig.NumPacks; i++)
                 value += NumCollectedStars(i);
             return value;
         }
@@ -272,13 +305,23 @@
 
         public LevelPackSaveData GetPack(int packID)
         {
-            // Reading state for an unseen pack grows the list with default entries up to packID,
-            // and GetLevel below does the same for levels, so queries create entries. Negative IDs
-            // return null.
+            // Grows the list with default entries up to packID, and GetLevel below does the same
+            // for levels, so only writes should use them; FindPack and FindLevel read without
+            // adding entries. Negative IDs return null.
             if (packID < 0)
                 return null;
             for (int i = NumPacks; i <= packID; i++)
                 packs.Add(new LevelPackSaveData());
+            return packs[packID];
+        }
+
+        /// <summary>
+        /// Returns the saved entry for packID, or null when the save has none. Never grows the list.
+        /// </summary>
+        public LevelPackSaveData FindPack(int packID)
+        {
+            if (packID < 0 || packID >= NumPacks)
+                return null;
             return packs[packID];
         }
 
@@ -305,6 +348,16 @@
             return levels[levelID];
         }
 
+        /// <summary>
+        /// Returns the saved entry for levelID, or null when the save has none. Never grows the list.
+        /// </summary>
+        public LevelSaveData FindLevel(int levelID)
+        {
+            if (levelID < 0 || levelID >= NumLevels)
+                return null;
+            return levels[levelID];
+        }
+
         public int NumLevels
         {
             get { return levels.Count; }
